The sensor list is written out separately for ADS and non-ADS mode, yet entries 19 to 25 (the voltage, current and chlorine inputs) do not depend on the mode at all. They are spelled out twice, and only a comment warns that both copies must be kept in step. If one copy is corrected and the other forgotten, the same index describes a different sensor depending on the mode. Please have those seven entries defined in one place. Callers must keep getting the same 26 entries, in the same order and with the same values, in both modes.

The Sensors property builds its list in two branches, chosen by ADSUtilities.IsADSVersion(). Each branch declares its own local array r of 26 elements, fills every slot, and hands it to an outer variable called Result, which starts as null and is returned at the end. So each branch is responsible for the complete table, including the part where the mode makes no difference.

That part is entries 19 to 25. Comparing the two copies field by field, I find the same sensor number, sensor type, description expression, range and group at each index: three voltage inputs, two current inputs and two chlorine inputs. The non-ADS copy says so itself, in a comment warning that changing one side without the other would make the same index describe a different sensor depending on the mode. A rule that only a comment enforces is the weakness here.

Index 20 shows the risk. Today it is the 5 V entry in both branches, with SENS_VOLTAGE and a range of 69.8. If a maintainer corrects that range to, say, 70 in the ADS branch only, an ADS build reports 70 and the other build still reports 69.8. Nothing fails to compile and nothing throws, so the mismatch survives until someone compares the two modes. With a single definition, that same correction gives 70 in both modes.

The cause is structural. Because r lives inside each branch, no place exists where code common to both modes can reach the array through r. The remedy follows from that: declare r once, before the mode check, let each branch fill only the slots that really depend on the mode, and fill slots 19 to 25 after the branches have joined again. Result then has no job left and can go, with r returned directly.

Both inner declarations have to disappear together. C# does not allow a nested block to declare a local with the same name as one in the enclosing scope, so leaving either one behind is a compile error. That is a comfortable way to fail, since a half-finished version cannot slip through. The variable dval stays inside the ADS branch, as none of the shared entries use it.

I prefer keeping the shared entries inside the getter over moving them to a private helper method. A helper would need the array and the resource manager passed in, and it would have only one caller. Reading the property from top to bottom, with the mode-dependent part first and the common part after, shows the layout of the table more directly, and the indexes stay in ascending order.

Holding the seven common objects in a static field and copying references into each array would also remove the duplication, but it would change behaviour. The comment at the end of the getter promises a fresh, fully populated array that callers may modify without affecting others. Shared instances would break that promise for exactly these seven entries. It would also freeze their descriptions at first use, whereas today the resource lookup happens on every read. Constructing them anew on each read keeps both properties.

Filling the common entries before the mode check would work too, but placing them afterwards keeps today's order of work: the mode is decided, entries 0 to 18 are built, and then 19 to 25. That matters a little for failures. The voltage descriptions go through String.Format with the srVoltageNVmax resource, and if that key were missing the null format string would raise ArgumentNullException. It still does so at the same relative point, after the earlier entries have been built.

One small difference in sequence is that the array is now allocated before IsADSVersion() is called instead of after. No caller can observe this: if that call throws, the array is simply dropped and the exception leaves the getter as it does now.

Taking index 21 as a plain example, the present code in either mode gives SENS_TTA_VOLT_10V as the number, SENS_VOLTAGE as the type, the voltage text formatted with 10, and a range of 187. After the change both modes reach one construction with those same four values. Index 23 likewise keeps SENS_CURRENT, its ready-made resource string and a range of 20. The entry just before the shared block remains mode-dependent: outside ADS mode it is the 60 bar transducer with a range of 612, while the ADS branch takes its range from the converted dval.

On the caller side, PLUtility reads the property once into a readonly field, and Logger turns a sensor number into an index through it. Logger also compares a range with sensor.Range using exact equality, but only for sensors of type SENS_TRANSDUCER. The shared entries are all SENS_VOLTAGE or SENS_CURRENT, so that comparison does not involve them. Even so, I carry the literals and their Convert.ToSingle calls over unchanged, so the floats remain identical.

Several comments describe the old arrangement and have to move with it. The one above the mode check says that the call decides the whole table, which stops being true once it decides only entries 0 to 18. The remark that Result is always assigned by one of the branches loses its subject, as do the two about passing a table out to the shared return. The warning about keeping the copies in step becomes unnecessary, and the summaries should say that the last seven entries are filled in once.

I leave the mode-dependent entries alone. They are repetitive as well, but their descriptions, types and ranges genuinely differ between the branches, and folding them together would mean choosing a common shape for two different sets of rules. That is a separate question and carries more risk than removing an exact duplicate.

A test should pin down the outcome, not the structure. In each mode the array should have 26 elements with none null, and entries 19 to 25 should match the expected number, type, range and group, including 1, 69.8 and 187 for the voltage inputs and 10 and 20 for the current ones. It should also read the property twice and confirm that changing an entry in one array leaves the other untouched. Whether the mode can be switched from a test depends on ADSUtilities and still has to be checked; if it cannot, the suite probably has to run once per mode.

@@ -4,8 +4,8 @@
  * a new 26-entry array on every read and picks one of two tables by calling
  * ADSUtilities.IsADSVersion(). In the ADS table the pressure and depth entries get their
  * description and range from a converted PSI value. In the other table those entries use localized
- * text, with ranges either converted to metres or set as fixed literals. Entries 19 to 25 are the
- * same in both tables.
+ * text, with ranges either converted to metres or set as fixed literals. Entries 19 to 25 do not
+ * depend on the mode and are defined once for both tables.
  */
 using System;
 using DalleRex.CommonData;
@@ -154,8 +154,9 @@
 		/// <summary>
 		/// Every read allocates a ResourceManager, 26 new objects and performs the unit conversions
 		/// again. Callers that index into the list repeatedly should keep the array they received.
-		/// Both branches put the same sensor number at the same index, so an index picks the same
-		/// physical sensor whichever table is active.
+		/// Entries 0 to 18 depend on the mode, and both branches put the same sensor number at the
+		/// same index. Entries 19 to 25 are filled in once for both modes. An index therefore
+		/// picks the same physical sensor whichever table is active.
 		/// </summary>
 		static public sAnalogueSensor[] Sensors
 		{
@@ -165,10 +166,10 @@
 				// ResourceManager.GetString returns null for a missing key, and String.Format
 				// throws ArgumentNullException when given a null format string.
 				ResourceManager resources = new ResourceManager("PrimeLogControl.Language",System.Reflection.Assembly.GetExecutingAssembly());
-				// Always assigned by one of the two branches below, so the property never returns
-				// null.
-				sAnalogueSensor[] Result = null;
-				// The result of this call decides the whole table: PSI-based labels and
+				// One of the two branches below fills entries 0 to 18. The code after them fills
+				// entries 19 to 25 for both modes.
+				sAnalogueSensor[] r = new sAnalogueSensor[26];
+				// The result of this call decides entries 0 to 18 only: PSI-based labels and
 				// SENS_VOLTAGE types, or metric ranges with SENS_TRANSDUCER types.
 				if(ADSUtilities.IsADSVersion())
 				{
@@ -179,7 +180,6 @@
 					// shown as "1.09" followed by the localized text, while Range keeps the
 					// unrounded float.
 					double dval = 0;
-					sAnalogueSensor[] r = new sAnalogueSensor[26];
 					// The first four entries convert from millibar. They use the depth transducer
 					// text and the AG_DEPTHTRANS group.
 					r[0] = new sAnalogueSensor(
@@ -340,64 +340,11 @@
 						resources.GetString("srPSIPressureTransducer")),
 						Convert.ToSingle(dval),
 						sAppGroup.enAppGroup.AG_PRESTRANS);
-					// From here on, sensor numbers come from enSens rather than enAnRange. Range
-					// is a fixed literal that is not derived from the maximum shown in the
-					// description; for example, this 2 V entry stores 1.
-					r[19] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_VOLT_2V,
-						enSens.SENS_VOLTAGE,
-						String.Format(resources.GetString("srVoltageNVmax"), 2),
-						Convert.ToSingle(1),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[20] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_VOLT_5V,
-						enSens.SENS_VOLTAGE,
-						String.Format(resources.GetString("srVoltageNVmax"), 5),
-						Convert.ToSingle(69.8),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[21] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_VOLT_10V,
-						enSens.SENS_VOLTAGE,
-						String.Format(resources.GetString("srVoltageNVmax"), 10),
-						Convert.ToSingle(187),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					// The current entries use SENS_CURRENT and take ready-made resource strings
-					// with no formatting. Their Range equals the milliamp figure in the resource
-					// key name.
-					r[22] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_CURR_10MA,
-						enSens.SENS_CURRENT,
-						resources.GetString("srCurrent010mA"),
-						Convert.ToSingle(10),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[23] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_CURR_20MA,
-						enSens.SENS_CURRENT,
-						resources.GetString("srCurrent420mA"),
-						Convert.ToSingle(20),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					// The chlorine entries are SENS_VOLTAGE sensors with a Range of 1 and their
-					// own AG_CHLORINE group.
-					r[24] = new sAnalogueSensor(
-						(int)enSens.SENS_PRIMECENCE_1PT_CLC,
-						enSens.SENS_VOLTAGE,
-						resources.GetString("srPrimeCenseChlorine1pt"),
-						Convert.ToSingle(1),
-						sAppGroup.enAppGroup.AG_CHLORINE);
-					r[25] = new sAnalogueSensor(
-						(int)enSens.SENS_PRIMECENCE_2PT_CLC,
-						enSens.SENS_VOLTAGE,
-						resources.GetString("srPrimeCenseChlorine2pt"),
-						Convert.ToSingle(1),
-						sAppGroup.enAppGroup.AG_CHLORINE);
-					// Passes the ADS table out to the shared return below.
-					Result = r; 
 				}
 				else
 				{
-					// Same size and index layout as the ADS table, so index-based lookups behave
-					// the same in either mode.
-					sAnalogueSensor[] r = new sAnalogueSensor[26];
+					// Same index layout as the ADS branch, so index-based lookups behave the same
+					// in either mode.
 					// The depth entries convert their millibar or bar rating to PRES_UNIT_METRES,
 					// and the description comes from a per-rating resource key.
 					r[0] = new sAnalogueSensor(
@@ -519,57 +466,59 @@
 						string.Format(resources.GetString("srNBarPressureTransducer"),60),
 						Convert.ToSingle(612),
 						sAppGroup.enAppGroup.AG_PRESTRANS);
-					// Entries 19 to 25 copy the ADS table exactly. Changing one side without the
-					// other would make the same index describe a different sensor depending on the
-					// mode.
-					r[19] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_VOLT_2V,
-						enSens.SENS_VOLTAGE,
-						String.Format(resources.GetString("srVoltageNVmax"), 2),
-						Convert.ToSingle(1),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[20] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_VOLT_5V,
-						enSens.SENS_VOLTAGE,
-						String.Format(resources.GetString("srVoltageNVmax"), 5),
-						Convert.ToSingle(69.8),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[21] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_VOLT_10V,
-						enSens.SENS_VOLTAGE,
-						String.Format(resources.GetString("srVoltageNVmax"), 10),
-						Convert.ToSingle(187),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[22] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_CURR_10MA,
-						enSens.SENS_CURRENT,
-						resources.GetString("srCurrent010mA"),
-						Convert.ToSingle(10),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[23] = new sAnalogueSensor(
-						(int)enSens.SENS_TTA_CURR_20MA,
-						enSens.SENS_CURRENT,
-						resources.GetString("srCurrent420mA"),
-						Convert.ToSingle(20),
-						sAppGroup.enAppGroup.AG_VOLTCURR);
-					r[24] = new sAnalogueSensor(
-						(int)enSens.SENS_PRIMECENCE_1PT_CLC,
-						enSens.SENS_VOLTAGE,
-						resources.GetString("srPrimeCenseChlorine1pt"),
-						Convert.ToSingle(1),
-						sAppGroup.enAppGroup.AG_CHLORINE);
-					r[25] = new sAnalogueSensor(
-						(int)enSens.SENS_PRIMECENCE_2PT_CLC,
-						enSens.SENS_VOLTAGE,
-						resources.GetString("srPrimeCenseChlorine2pt"),
-						Convert.ToSingle(1),
-						sAppGroup.enAppGroup.AG_CHLORINE);
-					// Passes the non-ADS table out to the shared return below.
-					Result = r; 
 				}
+				// From here on, entries are the same in both modes and sensor numbers come from
+				// enSens rather than enAnRange. Range is a fixed literal that is not derived from
+				// the maximum shown in the description; for example, this 2 V entry stores 1.
+				r[19] = new sAnalogueSensor(
+					(int)enSens.SENS_TTA_VOLT_2V,
+					enSens.SENS_VOLTAGE,
+					String.Format(resources.GetString("srVoltageNVmax"), 2),
+					Convert.ToSingle(1),
+					sAppGroup.enAppGroup.AG_VOLTCURR);
+				r[20] = new sAnalogueSensor(
+					(int)enSens.SENS_TTA_VOLT_5V,
+					enSens.SENS_VOLTAGE,
+					String.Format(resources.GetString("srVoltageNVmax"), 5),
+					Convert.ToSingle(69.8),
+					sAppGroup.enAppGroup.AG_VOLTCURR);
+				r[21] = new sAnalogueSensor(
+					(int)enSens.SENS_TTA_VOLT_10V,
+					enSens.SENS_VOLTAGE,
+					String.Format(resources.GetString("srVoltageNVmax"), 10),
+					Convert.ToSingle(187),
+					sAppGroup.enAppGroup.AG_VOLTCURR);
+				// The current entries use SENS_CURRENT and take ready-made resource strings with
+				// no formatting. Their Range equals the milliamp figure in the resource key name.
+				r[22] = new sAnalogueSensor(
+					(int)enSens.SENS_TTA_CURR_10MA,
+					enSens.SENS_CURRENT,
+					resources.GetString("srCurrent010mA"),
+					Convert.ToSingle(10),
+					sAppGroup.enAppGroup.AG_VOLTCURR);
+				r[23] = new sAnalogueSensor(
+					(int)enSens.SENS_TTA_CURR_20MA,
+					enSens.SENS_CURRENT,
+					resources.GetString("srCurrent420mA"),
+					Convert.ToSingle(20),
+					sAppGroup.enAppGroup.AG_VOLTCURR);
+				// The chlorine entries are SENS_VOLTAGE sensors with a Range of 1 and their own
+				// AG_CHLORINE group.
+				r[24] = new sAnalogueSensor(
+					(int)enSens.SENS_PRIMECENCE_1PT_CLC,
+					enSens.SENS_VOLTAGE,
+					resources.GetString("srPrimeCenseChlorine1pt"),
+					Convert.ToSingle(1),
+					sAppGroup.enAppGroup.AG_CHLORINE);
+				r[25] = new sAnalogueSensor(
+					(int)enSens.SENS_PRIMECENCE_2PT_CLC,
+					enSens.SENS_VOLTAGE,
+					resources.GetString("srPrimeCenseChlorine2pt"),
+					Convert.ToSingle(1),
+					sAppGroup.enAppGroup.AG_CHLORINE);
 				// Returns a fresh, fully populated array, so callers may modify it without
 				// affecting other callers.
-				return Result;
+				return r;
 			}
 		}
 		#endregion
